When a waybill update fails, UpdateBarnameh does not reliably tell the caller which voucher and waybill are still stored. If an invoice refresh fails after the waybill has been replaced, the voucher ID, voucher number and waybill number handed back belong to records that were just rejected. A merged-voucher refusal gives -1 and empty text, although the waybill exists. Whenever the waybill is found but the update returns false, the caller should get the stored values. Successful updates, a missing waybill and all error messages must stay as they are, because screens may show or reuse these values.

UpdateBarnameh returns a bool and hands back three identifying values through out parameters: SanadID, ShomarehSanad and ShomarehBarnameh. On success they should describe the replacement. On failure the only useful thing they can describe is what the database still holds. The present code gets this right on one failure route only, and the caller has no means of telling which route was taken.

The good route is a failed delete. At the top of the transaction the three values are taken from ___Sanad and _Barnameh, and the comment there says that these old values are what the caller gets back when the insert never runs. The trouble starts one step later, because InsertBarnameh receives those same out parameters directly. From the moment it runs, the stored values are gone and whatever the insert wrote takes their place, whether or not the work survives.

The clearest case is the invoice refresh. By then the insert has succeeded and SaveChanges has run, so the out parameters carry the new numbers. If RefreshFactor returns anything other than 1, the code calls RejectChanges with the transaction and returns false, but nobody puts the old numbers back. The caller is told that the update failed and is given an ID for a voucher that may not exist any more.

Take a waybill numbered "57" whose voucher has ID 40 and number "118". The user moves it to another date and the old voucher still has details left, so no old voucher is passed on for reuse, and suppose the insert yields voucher 41, number "119", and waybill number "58". One linked invoice then refuses to refresh with result 0. Today the caller receives false with 41, "119" and "58". With the new lines it receives false with 40, "118" and "57", which is what remains stored once the transaction is rejected.

The merged-voucher refusal is the second mismatch. There the waybill has been found and ___Sanad has been loaded, yet the method answers with -1 and two empty strings, exactly as it would for a waybill that is not there. For the same record, assuming voucher 40 is a merged one, the answer becomes 40, "118" and "57" alongside the unchanged message. That helps, since the merged voucher is precisely what the user has to look up next. It is a visible difference, so any caller that compares SanadID with -1 instead of reading the bool still has to be checked.

The simplest repair would be to save the old values in locals and copy them back on each failing branch. I don't like it, because every failing branch must remember to do so, and forgetting is how the refresh branch went wrong. I turn it round: the out parameters get the stored values as soon as the voucher lookup is done, the insert writes into its own locals, and those locals are copied out only after tr.Commit() returns. A failing branch then has nothing to remember.

That ordering also covers exceptions without further code. If SaveChanges, a refresh or the commit itself throws, the caller's variables already hold the stored values, since nothing has overwritten them. I leave exception handling alone otherwise. Calling RejectChanges from a catch block is tempting, but a rollback on a transaction that the server has already ended could probably throw by itself and hide the first error, and that is a separate question.

Reading the stored values early matters for another reason. ___Sanad can be passed into the insert for reuse, and the insert may well change that object, so reading its number again after a failure would not be safe. The values are copied before either the delete or the insert touches anything. When no voucher is found the existing fallbacks remain: SanadID is 0 and ShomarehSanad is empty, the same as a failed delete gives today. That now applies to the failed insert and failed refresh as well.

The refresh loop has its own reject and return buried several levels deep, which makes two failure exits inside the transaction. I move the query and the loop into a private method, RefreshFactorForushOfUpdatedBarnameh, that only reports success or failure. UpdateBarnameh then stores that answer in _Result and has a single place that commits and a single place that rejects. The query still uses __FactorID, which the insert overwrites with the new record's ID, and the arguments to RefreshFactor are the same as before.

ErrorMessage needs some care in that move. When no invoice is linked, the present code never touches it after the insert, so any text the insert leaves there reaches the caller. An out parameter on the new method would force me to assign something in that case and wipe the text. I pass it by ref instead, so with no invoices it is left as it was, and with invoices the most recent RefreshFactor call determines it, exactly as now.

For a successful update nothing changes for the caller. The insert's three values arrive just as they do today, only after the commit instead of before it. The locals start with the stored values because the compiler requires them to be assigned even on the path where the delete fails, and on that path they are never copied out. The signature stays as it is, so existing calls continue to compile.

Tests should pin down each failure separately: a merged voucher, a failed delete, a failed insert and a refresh that returns something other than 1. Each should return false, give the stored voucher ID and both stored numbers, and carry the message of the step that failed. A refresh failing on the second of two invoices is worth its own case, since the first has already gone through by then. Beside those, a successful update should return the insert's values, once with linked invoices and once without, and a waybill that does not exist should still give -1 and empty strings.

@@ -4,7 +4,9 @@
  * lines, then finds its voucher and refuses to edit when that voucher is a merged one. After a
  * successful delete and insert it saves, then refreshes every sale invoice whose details point at
  * the waybill's detail lines. It commits only if every refresh succeeds; otherwise it calls
- * RejectChanges with the transaction.
+ * RejectChanges with the transaction. Once the waybill is found, a refused or failed update hands
+ * back the stored voucher ID and the stored voucher and waybill numbers; the new ones reach the
+ * caller only after the commit.
  */
 using LorviTra.BLL.CommonFactor;
 using LorviTra.Models;
@@ -44,21 +46,26 @@
             // accounts are loaded because the reuse test below counts the details.
             var ___Sanad = this.db.Sanads.Where(s => s.ID == ___tmp_SanadTitleId).Include(s => s.Details.Select(d => d.Hesab)).FirstOrDefault();
 
+            // From here on the out values describe the stored voucher and waybill. They are read
+            // before the delete and insert can touch these objects, and are replaced only after
+            // a commit, so every failure below hands them back.
+            SanadID = ___Sanad?.ID ?? 0;
+            ShomarehSanad = ___Sanad?.SanadID ?? string.Empty;
+            ShomarehBarnameh = _Barnameh.SanadID ?? string.Empty;
+
             if (___tmp_SanadTitleId != -1 && ___Sanad.FormType == FormTypeE.MergedSanad)
             {
                 ErrorMessage = "سند مربوط به این بازرگانی به صورت ادغامی بوده که امکان به روز رسانی بازرگانی وجود ندارد.";
-                SanadID = -1;
-                ShomarehBarnameh = ShomarehSanad = string.Empty;
                 return false;
             }
 
             using (var tr = db.Database.BeginTransaction())
             {
-                // These take the old voucher and waybill numbers first; if the delete fails, the
-                // insert never runs and these old values are what the caller gets back.
-                SanadID = ___Sanad?.ID ?? 0;
-                ShomarehSanad = ___Sanad?.SanadID ?? string.Empty;
-                ShomarehBarnameh = _Barnameh?.SanadID ?? string.Empty;
+                // The insert writes its values to these locals and not to the out parameters, as
+                // the records they describe may still be rejected.
+                var _NewSanadID = SanadID;
+                var _NewShomarehSanad = ShomarehSanad;
+                var _NewShomarehBarnameh = ShomarehBarnameh;
                 ErrorMessage = string.Empty;
 
                 // Remove-then-insert happens inside the transaction, so a failed insert rolls back
@@ -67,38 +74,25 @@
                 // date matches the new one or it has no details left; otherwise null is passed and
                 // the insert gets no voucher to reuse.
                 var _Result = DeleteBarnameh(__FactorID.Value, TmpDetails.Where(d => d.ID > 0).Select(d => d.ID), out ErrorMessage, _CurrentUser, _Barnameh) ? 
-                    InsertBarnameh(_AmerInfos, _Namayandeh, _PoorsantNamayandeh, _HesabBestankarHagholAmalkari, _PoorsantHagholAmalkari, _Serial, DateShamsi, _Plak1, _Plak2, _Plak3, _Plak4, _Vazn_Mabda, _Vazn_Maghsad, _VaznZarf, _Time_Vorud, TmpDetails, Tozihat, MyTozihat, out SanadID, out ShomarehSanad, out __FactorID, out ShomarehBarnameh, out ErrorMessage, out _, _Kosurat, _CurrentUser, ___Sanad != null && (___Sanad.DateShamsi == DateShamsi || ___Sanad.Details.Count == 0) ? ___Sanad : null, _Barnameh) : false;
+                    InsertBarnameh(_AmerInfos, _Namayandeh, _PoorsantNamayandeh, _HesabBestankarHagholAmalkari, _PoorsantHagholAmalkari, _Serial, DateShamsi, _Plak1, _Plak2, _Plak3, _Plak4, _Vazn_Mabda, _Vazn_Maghsad, _VaznZarf, _Time_Vorud, TmpDetails, Tozihat, MyTozihat, out _NewSanadID, out _NewShomarehSanad, out __FactorID, out _NewShomarehBarnameh, out ErrorMessage, out _, _Kosurat, _CurrentUser, ___Sanad != null && (___Sanad.DateShamsi == DateShamsi || ___Sanad.Details.Count == 0) ? ___Sanad : null, _Barnameh) : false;
 
                 if (_Result)
                 {
                     // Saving uses the current user's ID, or 0 when there is no user.
                     db.SaveChanges(_CurrentUser?.ID ?? 0);
-                    // Distinct IDs of sale invoices with any detail linked to a detail line of
-                    // this waybill; e.g. three linked lines on two invoices give two IDs.
-                    var ___FactorForushRelatedToBarnameh = this.db.SaleDetails.Where(c => c.RelatedBarnamehDetail.BarnamehTitleID == __FactorID).Select(d => d.FactorTitleID).Distinct().ToList();
+                    _Result = RefreshFactorForushOfUpdatedBarnameh(__FactorID, ref ErrorMessage, _CurrentUser);
+                }
 
-                    if (___FactorForushRelatedToBarnameh.Count > 0)
-                    {
-                        var _FactorFroushHelper = new LorviTra.BLL.CommonFactor.Helper(db);
-
-                        foreach (var item in ___FactorForushRelatedToBarnameh)
-                        {
-                            // A result of 1 counts as success; any other value stops the loop,
-                            // rejects the changes and returns false, with ErrorMessage coming from
-                            // the refresh.
-                            var __RefreshResult = _FactorFroushHelper.RefreshFactor(item, TypeMojudiat.FactorForush, out ErrorMessage, _CurrentUser, false, -1L, decimal.Zero);
-
-                            if (__RefreshResult != 1)
-                            {
-                                this.db.RejectChanges(tr);
-                                return false;
-                            }
-                        }
-                    }
-
+                if (_Result)
+                {
                     // Commit comes only after all invoice refreshes pass, so the waybill and the
                     // invoices that depend on it change together.
                     tr.Commit();
+
+                    // Only now do the new values describe stored records.
+                    SanadID = _NewSanadID;
+                    ShomarehSanad = _NewShomarehSanad;
+                    ShomarehBarnameh = _NewShomarehBarnameh;
                 }
                 else
                 {
@@ -108,5 +102,34 @@
                 return _Result;
             }
         }
+
+        // Refreshes the sale invoices linked to the given waybill and returns false at the first
+        // one that fails. Committing or rejecting is left to the caller. ErrorMessage is passed by
+        // ref so that it keeps its text when there is no linked invoice.
+        private bool RefreshFactorForushOfUpdatedBarnameh(long? _BarnamehID, ref string ErrorMessage, UserM _CurrentUser)
+        {
+            // Distinct IDs of sale invoices with any detail linked to a detail line of
+            // this waybill; e.g. three linked lines on two invoices give two IDs.
+            var ___FactorForushRelatedToBarnameh = this.db.SaleDetails.Where(c => c.RelatedBarnamehDetail.BarnamehTitleID == _BarnamehID).Select(d => d.FactorTitleID).Distinct().ToList();
+
+            if (___FactorForushRelatedToBarnameh.Count > 0)
+            {
+                var _FactorFroushHelper = new LorviTra.BLL.CommonFactor.Helper(db);
+
+                foreach (var item in ___FactorForushRelatedToBarnameh)
+                {
+                    // A result of 1 counts as success; any other value stops the loop, with
+                    // ErrorMessage coming from the refresh.
+                    var __RefreshResult = _FactorFroushHelper.RefreshFactor(item, TypeMojudiat.FactorForush, out ErrorMessage, _CurrentUser, false, -1L, decimal.Zero);
+
+                    if (__RefreshResult != 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
